Four of the methods that read and write sub-questions leave no trace in the log when their procedure call fails: loading the default sub-questions, opening the export reader, adding a tenant sub-question and updating a search term. An operator then depends on whatever the caller does with the exception. Please have each of these failures recorded as an error where the data access happens. Callers must still receive the same exception, and successful calls must return what they return today, including an export reader that is still open. The comments describing error handling should match.

The header comment describes three kinds of error handling in this class: some methods log and rethrow, one logs and swallows, and the rest let exceptions pass up unlogged. That last group is the gap. It consists of GetDefaultSubQuestionsList, GetTenantSubQuestions, AddTenantSubQuestions and UpdateSearchTerm, and none of them has a catch block today. If proc_UpdateSearchTerm fails, for example, the exception goes straight to the caller and this class records nothing about it.

The cause is simply that these four methods call DBConnection directly. The doc comments on GetDefaultSubQuestionsList and AddTenantSubQuestions even state that failures are not logged, so the behaviour is known, but nothing in these lines gives a reason for it. Two of the four are writes, and a failed write is the case where a log entry is most useful, because the user's change is lost and someone will want to know why.

I follow the log-and-rethrow convention that the header already names: catch Exception, pass it to Logger.Instance.Error, then use a bare throw. The bare throw matters because it passes on the same exception object and keeps the stack trace from the point of failure, whereas throw ex would reset that trace. Any caller that catches a specific exception type today therefore still catches it. The swallowing behaviour would be wrong for these methods. UpdateSearchTerm returns nothing, so a swallowed failure would look exactly like a successful update.

I considered wrapping each failure in a new exception that carries the procedure name and arguments. That would give a richer message, but it would change the exception type that callers receive, and titles and descriptions would end up in the log. Logging the original exception is enough to show what failed and, through its stack trace, which method was running.

GetDefaultSubQuestionsList needs slightly more than a catch, because its reader lives in a using statement. I could put a try around the whole using block, but I prefer to declare the IDataReader before a try, assign it inside, and close and dispose it in a finally after the catch. The row-mapping loop then stays as it is, and one try statement covers opening, reading and releasing. The null check in the finally is necessary: dataReader is still null if GetDataReader throws, and the method also treats a returned null as no rows, which the using statement tolerates today. A null reader still yields an empty list.

GetTenantSubQuestions is the one where care is needed. It returns an open reader that the caller owns, so there must be no finally that disposes it; otherwise the export would receive a closed reader. A catch around GetDataReaderUsingCommand is all it gets. It can only record a failure to obtain the reader. An exception thrown later, while the caller is calling Read, happens after this method has returned and remains the caller's to log. I state that limit in the doc comment so that nobody expects more from the log than it contains.

In AddTenantSubQuestions the whole return expression goes inside the try, including ConvertToInt32. A result that makes the conversion throw is then logged as well, not only a failure in InsertRecord. In all four methods the DBConnection is constructed before the try, so an exception from its constructor would still pass up unlogged. I accept that, because the request concerns the procedure calls, and the comments promise no more than that.

Take an AddTenantSubQuestions call with the title "Revenue" and the tenantId "t1". If the procedure returns 17, the method returns 17 both now and afterwards, and writes no error. If InsertRecord throws a SqlException, the present code passes that exception to the caller and logs nothing itself. The new code makes one Logger.Instance.Error call with that exception, and then the caller receives the same SqlException.

Some callers probably log the exceptions they catch, in which case a failure will now appear in the log twice. That still has to be checked, but a duplicate entry is a smaller problem than a missing one. The comments also need attention, since the header's sentence about unlogged exceptions becomes false, as do the remarks on the default list and the tenant insert. The header should instead say that procedure failures are logged and rethrown everywhere except in AddUpdateCorupsSubQuestions, which logs and swallows them.

A test should make each of the four procedure calls fail and check two things: that exactly one error is logged by this class, and that the exception reaching the caller is the one that was thrown. For the default list, a failure in the middle of reading should also leave the reader closed. For the export, the important check is on the successful path: the returned reader must still be open and readable.

@@ -3,8 +3,8 @@
  * DBConnection, so calls share no connection or other state. The list methods each run one
  * procedure and map every row of the returned reader into a SubQuestionsInfo, treating a null
  * reader as no rows. The single-value and write methods return the procedure's result converted to
- * a bool or an int. Error handling differs by method: some log and rethrow, one logs and swallows,
- * and the rest let exceptions pass up unlogged.
+ * a bool or an int. When its procedure call fails, every method logs the exception and rethrows it,
+ * except AddUpdateCorupsSubQuestions, which logs and swallows it.
  */
 using Brabefen.ContentAnalysis.Common.Entities;
 using Brabefen.ContentAnalysis.Utility;
@@ -65,8 +65,8 @@
 
         /// <summary>
         /// Uses the same mapping as GetAllSubQuestionsList but reads from
-        /// proc_GetDefaultSearchTerms. The using statement disposes the reader. There is no catch,
-        /// so an exception reaches the caller without being logged.
+        /// proc_GetDefaultSearchTerms. Failures are logged and rethrown, and the reader is released
+        /// in finally on every path.
         /// </summary>
         public List<SubQuestionsInfo> GetDefaultSubQuestionsList()
         {
@@ -74,8 +74,12 @@
             
             var dbConnection = new DBConnection();
 
-            using (var dataReader = dbConnection.GetDataReader("proc_GetDefaultSearchTerms"))
-            {
+            IDataReader dataReader = null;
+
+            try
+            {
+                dataReader = dbConnection.GetDataReader("proc_GetDefaultSearchTerms");
+
                 if (dataReader != null)
                 {
                     while (dataReader.Read())
@@ -86,6 +90,19 @@
                         subQuestionsInfo.Title = dataReader["Title"].ConvertToString();
                         result.Add(subQuestionsInfo);
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex);
+                throw;
+            }
+            finally
+            {
+                if (dataReader != null)
+                {
+                    dataReader.Close();
+                    dataReader.Dispose();
                 }
             }
             return result;
@@ -223,35 +240,61 @@
 
         /// <summary>
         /// Hands back the open reader from GetDataReaderUsingCommand without reading or disposing
-        /// it. The caller takes ownership and must close it after reading.
+        /// it. The caller takes ownership and must close it after reading. A failure to open the
+        /// reader is logged and rethrown; failures while reading are left to the caller.
         /// </summary>
         public IDataReader GetTenantSubQuestions()
         {
             var dbConnection = new DBConnection();
-            return dbConnection.GetDataReaderUsingCommand("proc_Export_Questions");
-        }
-
-        /// <summary>
-        /// Returns the insert procedure's result converted to an int. There is no exception
-        /// handling, so failures propagate unlogged.
+            try
+            {
+                // No finally here: the reader has to stay open for the caller.
+                return dbConnection.GetDataReaderUsingCommand("proc_Export_Questions");
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the insert procedure's result converted to an int. A failure of the insert or
+        /// of the conversion is logged and rethrown.
         /// </summary>
         public int AddTenantSubQuestions(SubQuestionsInfo subQuestionInfo, String tenantId)
         {
             var dbConnection = new DBConnection();
 
-            return dbConnection.InsertRecord("proc_InsertTenantSearchTerm", subQuestionInfo.Title, subQuestionInfo.SubQuestionDesc
-                , tenantId, subQuestionInfo.Visibility, subQuestionInfo.CreatedBy, subQuestionInfo.RegexId).ConvertToInt32();
+            try
+            {
+                return dbConnection.InsertRecord("proc_InsertTenantSearchTerm", subQuestionInfo.Title, subQuestionInfo.SubQuestionDesc
+                    , tenantId, subQuestionInfo.Visibility, subQuestionInfo.CreatedBy, subQuestionInfo.RegexId).ConvertToInt32();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex);
+                throw;
+            }
         }
 
         /// <summary>
         /// Sends the ID, title, description and visibility to proc_UpdateSearchTerm. No result is
-        /// read, and exceptions propagate to the caller.
+        /// read. A failure of the update is logged and rethrown.
         /// </summary>
         public void UpdateSearchTerm(SubQuestionsInfo subQuestionInfo)
         {
             var dbConnection = new DBConnection();
 
-            dbConnection.UpdateRecord("proc_UpdateSearchTerm", subQuestionInfo.SubQuestionID, subQuestionInfo.Title, subQuestionInfo.SubQuestionDesc, subQuestionInfo.Visibility);
+            try
+            {
+                dbConnection.UpdateRecord("proc_UpdateSearchTerm", subQuestionInfo.SubQuestionID, subQuestionInfo.Title, subQuestionInfo.SubQuestionDesc, subQuestionInfo.Visibility);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex);
+                throw;
+            }
         }
     }
 }
